When the stored settings of a logger cannot be read or written, the error text does not say which logger is affected. It holds only the general database error and the cause. An unreadable stored software version is worse, because it surfaces as a bare number format error with no context at all.

Each of these failures should give the same kind of message: today's text, followed by the logger's name in brackets when the name is known. The name must add no untranslated words. The underlying error should stay available to calling code, and the lookup by name should document this.

Two catch blocks handle trouble with the logger's own settings section, one around `LoggerProps.SaveXml` and one around `LoggerProps.LoadXml`. Both throw a new `Exception` whose text is the `srDatabaseError` resource followed by `ex.Message`. That text is the same whichever logger is involved. The original exception is also dropped, so its type and stack trace are lost as soon as the message has been built.

The software version fails differently. A non-empty `SoftwareVersion` goes straight into `Double.Parse`, with nothing around the call. A value that is not a number therefore leaves as a plain format error. Whoever reads it learns that some string was malformed, but not that it was a stored version, nor that it belongs to a logger.

The missing name matters because one program run deals with many loggers. I know that one part of the program looks up all sites of the logger family and loads sites by object, probably in a loop, and another loads a site the user has picked by name. In the first case especially, a message without a name leaves the user to find the damaged entry by trial.

I want a single place that builds this text, because three failures should read alike and the two existing copies of the expression are already identical. Adding the name separately at each throw would repeat the choice of name three times. A private method that returns the exception fits well: the caller still writes `throw`, so the compiler and the reader both see where control leaves.

The position of the name is deliberate. The resource text is translated, and I cannot assume how it ends or whether it would read well with a name put in the middle. Leaving today's text as an unbroken prefix and adding the name in brackets after it works in any language and needs no new resource entry. A phrase such as "while loading logger" would be clearer in English, but it would be a fixed English fragment inside a translated message.

Choosing the name takes some care, since a load can fail before the site name has been read. The object or name that was asked for is the most reliable answer, so `m_pw.Name` comes first and `m_Filename` second. `SiteName` is the last resort and serves configs that have neither, which should include those used for saving. If all of them are empty, the brackets are left out, because an empty pair would look like a fault in the message itself.

Take a load by the name "Pump 4" where the settings section fails with the cause text "Bad value". Today the user gets the resource text followed by "Bad value". With the new lines it is the resource text followed by "Bad value (Pump 4)". If the stored version for the same site is "3.x", today's result is the bare `FormatException` from `Double.Parse`. Afterwards it is the resource text, the parser's own message and "(Pump 4)", with the `FormatException` as the inner exception. A version such as "3.2" parses through the same call with the same number format, so a good load behaves as before.

There is one difference that calling code could notice. A bad version no longer arrives as a `FormatException` but as a general `Exception`, the type the two XML paths already throw. A caller that catches `FormatException` around a load would stop matching. I think that is unlikely, but it is worth a search before this goes in. I catch `Exception` around the version as the neighbouring handlers do, so a number outside the range of a double is reported the same way on runtimes that throw for it. I leave the two comment lines about the fixed number format where they are, since they still describe the parse that follows them.

The lookup by name also has a gap in its documentation: it describes `logger` and `db` but not `fileName`. That argument now has a second use, as the name shown in the error, so I describe it there together with the exception. The wording says the name appears when it is known, because an empty argument falls back to `SiteName`, which may be empty too.

Tests should pin down the text and the cause separately. One loads a site with a malformed settings section by name and checks that the message ends with the name in brackets and that `InnerException` is the original error. A second does the same for a version of "3.x". A third loads by object and expects the object's name, and a fourth makes a save fail and expects the logger's name. A last one has no name anywhere and checks that the message equals today's text exactly, with no empty brackets.

@@ -136,6 +136,11 @@
 		/// </summary>
 		/// <param name="logger">XiLogProperties object to be loaded</param>
 		/// <param name="db">Database to search for site definition</param>
+		/// <param name="fileName">Name of the site to look up. It is also the name shown in
+		/// the error text when the stored settings cannot be read.</param>
+		/// <exception cref="Exception">The stored settings cannot be read. The message ends
+		/// with the name of the site in brackets when the name is known, and the inner
+		/// exception holds the cause.</exception>
 		public static bool Load(XiLogProperties logger, DataBase db, string fileName)
 		{
 			XiLogConfig cfg = new XiLogConfig(db, logger);
@@ -295,7 +300,14 @@
 				{
 					// The stored version is parsed with a fixed number format, so a decimal
 					// separator written under one regional setting still reads back under another.
-					LoggerProps.SoftwareVersion.Version = Double.Parse(SoftwareVersion, new LanguageConversion().NumberFormat);
+					try
+					{
+						LoggerProps.SoftwareVersion.Version = Double.Parse(SoftwareVersion, new LanguageConversion().NumberFormat);
+					}
+					catch (Exception ex)
+					{
+						throw CreateSettingsError(ex);
+					}
 				}
 				LoggerProps.Notes = Notes;
 				LoggerProps.SerialNumber = SerialNumber;
@@ -303,6 +315,45 @@
 			LoggerProps.ClearDirtyFlags();
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the exception for logger settings that cannot be read or written. The text
+		/// is the translated database error and the text of the cause, followed by the name
+		/// of the logger in brackets when the name is known.
+		/// </summary>
+		/// <param name="cause">The error that stopped the load or save</param>
+		/// <returns>The exception to throw, with the cause as its inner exception</returns>
+		private Exception CreateSettingsError(Exception cause)
+		{
+			string text = XiLogRes.GetResourceString("srDatabaseError") + cause.Message;
+			string name = GetNameForError();
+			if (!string.IsNullOrEmpty(name))
+			{
+				// Only the name is added, so no words here need translating.
+				text = text + " (" + name + ")";
+			}
+			return new Exception(text, cause);
+		}
+
+		/// <summary>
+		/// Finds the name that tells the user which logger an error is about.
+		/// </summary>
+		/// <returns>The name, or an empty or null string when none is known</returns>
+		private string GetNameForError()
+		{
+			// The object or name that was asked for comes first, because a load can fail
+			// before the site name has been read.
+			if (m_pw != null && !string.IsNullOrEmpty(m_pw.Name))
+			{
+				return m_pw.Name;
+			}
+			if (!string.IsNullOrEmpty(m_Filename))
+			{
+				return m_Filename;
+			}
+			return SiteName;
+		}
+
 		protected override void SetLoggerDescription(string description)
 		{
 			base.SetLoggerDescription (description);
@@ -328,7 +379,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception (XiLogRes.GetResourceString("srDatabaseError")+ex.Message);
+				throw CreateSettingsError(ex);
 			}
 		}
 		protected override void LoadXMLLoggerConfigSection(XmlElement e)
@@ -345,7 +396,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception (XiLogRes.GetResourceString("srDatabaseError")+ex.Message);
+				throw CreateSettingsError(ex);
 			}
 		}
 		#endregion
